The production comparison state tells callers whether product consumption and product prices must be recalculated, but says nothing of the kind about the linked-product analysis. After a reset, an empty analysis looks the same as one that was calculated and found nothing, and cleared supply values leave no trace either. Callers should be able to tell whether the whole analysis or only its supply values are outstanding, to record that the analysis is finished, and to ask in one question whether anything at all still needs recalculating. A new comparison should report its analysis as outstanding. Existing resets must otherwise behave as today.

The class carries two flags, RecalculateProductConsumption and RecalculateProductPrices, and both start true so that the first use does the work. The header comment names the linked-product analysis as a third tracked part, yet there is no flag for it. ResetProductAnalysis only assigns a new RecipeMultiblendCompareAnalysisData, and the constructor does not mark the analysis as outstanding either. The only evidence that it needs rebuilding is the state of the data object itself.

That evidence is ambiguous. An analysis that has just been reset and one that was calculated with no linked products to report can both be empty, and a caller that treats empty as outdated repeats the work on every pass. The supply side is worse: ResetSupplyValues sets SupplyValue to null inside lists that stay in place, so the analysis still looks filled while part of it is gone. A null there does not say whether it was never available or was just dropped.

I want two flags for this rather than one. Replacing the data object means the whole analysis has to be built, whereas clearing supply values leaves the rest of the entries usable. With only RecalculateProductAnalysis, a supply reset would have to demand a full rebuild or go unreported. RecalculateSupplyValues keeps the cheaper case separate. Both are plain settable properties like the existing two, so whoever recalculates a part lowers its flag in the way the class already expects.

Deriving the answer from the contents of CompareAnalysisData is the alternative the code suggests, but it runs straight into the empty-versus-calculated ambiguity. Lowering the flag in the setter of CompareAnalysisData is also tempting, but the setter cannot know whether the assigned object is complete, and an analysis filled in place would never pass through it. An explicit MarkProductAnalysisCalculated is clearer. It lowers both analysis flags, because a complete analysis includes its supply values.

Take a new instance. Today it reports consumption and prices as outstanding and has nothing to report for the analysis. With the change RecalculateProductAnalysis is true as well and RecalculateSupplyValues is false, since the first full build covers supply. If the caller then sets the consumption and price flags to false and marks the analysis calculated, RequiresRecalculation goes from true to false, even when the analysis legitimately came out empty.

Now take that settled instance with two lists in the analysis, one containing an entry with SupplyFromEquation set and one without. ResetSupplyValues visits only the first list, as it does now, and today nothing on the class records it. With the change RecalculateSupplyValues becomes true while RecalculateProductAnalysis stays false. If neither list has such an entry, the loop body never runs and the flag keeps its value, so a reset that clears nothing does not ask for work. That is why the assignment belongs inside the outer loop and not before it.

Order matters in one more case. If supply values are outstanding and ResetProductAnalysis follows, the entries they belonged to are no longer in the current analysis, so that method raises the full flag and lowers the supply flag. I leave the consumption and price resets independent of the analysis: RecipeMultiblendDimensionData calls the three resets separately, and tying them together would change what each one means. Those calls keep compiling and still get the same reset. Code that fills the analysis has to start marking it calculated before the combined answer is useful, and it is worth checking whether this object is serialized anywhere, as it gains public properties.

Tests should pin the starting values, the effect of ResetProductAnalysis on both flags with a supply reset pending, and ResetSupplyValues with and without a matching entry. They should also raise each of the four flags alone and expect RequiresRecalculation to be true, and expect false only when all four are down. The header and constructor comments need rewording, because the phrase about both flags no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Tracks what must be recomputed when comparing multiblend results with production: product
- * consumption, product prices and the linked-product analysis. Each reset method marks or clears
- * one of these parts.
+ * consumption, product prices, the linked-product analysis and the supply values inside it. Each
+ * part has its own flag: the reset methods raise it, and the code that recomputes the part lowers
+ * it again.
  */
 using Norrorel.Framework.Core;
 using System.Collections.Generic;
@@ -14,9 +15,11 @@
     {
         public RecipeMultiblendCompareWithProduction()
         {
-            // Both flags start true, so the first use recalculates consumption and prices.
+            // These flags start true, so the first use recalculates consumption, prices and the
+            // analysis. RecalculateSupplyValues starts false, as the first analysis covers supply.
             RecalculateProductConsumption = true;
             RecalculateProductPrices = true;
+            RecalculateProductAnalysis = true;
             // Visual consumption is keyed first by one int, then by another, giving a nullable
             // value.
             this.VisualProductConsumptionByRecipeIdByProductNodeId = new Dictionary<int, Dictionary<int, double?>>();
@@ -25,6 +28,20 @@
 
         public bool RecalculateProductConsumption { get; set; }
         public bool RecalculateProductPrices { get; set; }
+
+        // True while the analysis as a whole still has to be built. An empty analysis with this
+        // flag lowered was calculated and simply has nothing to report.
+        public bool RecalculateProductAnalysis { get; set; }
+
+        // True while only the supply values inside an existing analysis have to be filled again.
+        public bool RecalculateSupplyValues { get; set; }
+
+        // True while at least one part still has to be recomputed.
+        public bool RequiresRecalculation =>
+            this.RecalculateProductConsumption
+            || this.RecalculateProductPrices
+            || this.RecalculateProductAnalysis
+            || this.RecalculateSupplyValues;
 
         public Dictionary<int, Dictionary<int, double?>> VisualProductConsumptionByRecipeIdByProductNodeId { get; }
         public RecipeMultiblendCompareAnalysisData CompareAnalysisData { get; set; }
@@ -43,6 +60,16 @@
             // A new object replaces the old one rather than clearing it, so any reference held
             // elsewhere keeps the old analysis.
             this.CompareAnalysisData = new RecipeMultiblendCompareAnalysisData();
+            this.RecalculateProductAnalysis = true;
+            // The entries with outstanding supply values are gone; the full analysis covers them.
+            this.RecalculateSupplyValues = false;
+        }
+
+        public void MarkProductAnalysisCalculated()
+        {
+            // A complete analysis includes its supply values, so both flags are lowered.
+            this.RecalculateProductAnalysis = false;
+            this.RecalculateSupplyValues = false;
         }
 
         public void ResetSupplyValues()
@@ -52,6 +79,10 @@
             // changes.
             foreach(var analysisValue in this.CompareAnalysisData.LinkedProductRecalculatedAnalysis.AnalysisValuesByMainFormulaTypedId.Select(x => x.Value).Where(x=>x.Any(y=>y.SupplyFromEquation)).ToList())
             {
+                // Raised only when a list is really reset, so a call that finds nothing to clear
+                // does not ask for a recalculation.
+                this.RecalculateSupplyValues = true;
+
                 for (var i = 0; i < analysisValue.Count; i++)
                 {
                     var compareFormulaAnalysis = analysisValue[i];
